Closing a line drawing that holds several strips only joins the first and last vertex of the whole list, so separate outlines get a stray line between them and stay open. Callers should be able to opt in to closing every strip on itself; existing calls must draw as before.

When close is true, the present code adds exactly one extra segment, from index 0 to vertices.Count - 1, whatever lineStarts holds. That suits a single polyline, such as the orbit that PlanetOrbit draws with null line starts and close set to true. With several strips it gives something that is rarely wanted: the end of the last strip is tied back to the start of the first, and no strip becomes a loop. Someone drawing two triangles in one mesh has to repeat the first vertex of each, or make two objects.

I don't want to change what close means by default, because a test already calls Render with six points, starts 0 and 3 and close set to true, and it probably pins the joined result. So I add an optional flag, closeEachStrip, which defaults to false and only matters together with close. It goes after width, since GridRenderer passes width by position and inserting a parameter earlier would disturb that call. The per-strip segment belongs in the loop that walks the strips, where start and end are already worked out; a second pass over the line starts would have to repeat that boundary arithmetic.

Take six vertices with starts 0 and 3 and close true. Today the closing step adds the pair (0,5). With the flag on, the strips contribute (2,0) and (5,3) instead, and (0,5) must not appear, so the whole-list step has to be skipped in that case. With null or empty line starts there is only one strip, so the whole-list segment is already the right closure and the flag changes nothing: four vertices still get (0,3).

A strip of two vertices is already one complete segment, and closing it would draw the same line twice, so I only close a strip when end - start is greater than 1. That also leaves out strips with a single vertex or none. Tests should pin the index list for the six-vertex case with the flag on and off, a two-vertex strip next to a longer one, null starts with the flag on, and the flag without close, which should add no closing segment.

@@ -9,7 +9,10 @@
 {
     public static Material lineMaterialTemplate;
     static Dictionary<Color, Material> lineColors;
-    public static GameObject Render(GameObject go, List<Vector3> vertices, List<int> lineStarts, Color color, bool close, int width = 1)
+    // close adds one segment joining the ends of the whole vertex list. With closeEachStrip also
+    // set, every strip in lineStarts is joined to its own start instead. closeEachStrip does
+    // nothing unless close is set.
+    public static GameObject Render(GameObject go, List<Vector3> vertices, List<int> lineStarts, Color color, bool close, int width = 1, bool closeEachStrip = false)
     {
         List<int> indices = new List<int>();
         if (lineStarts == null || lineStarts.Count == 0)
@@ -36,11 +39,21 @@
                     indices.Add(i);
                     indices.Add(i + 1);
                 }
+
+                // Starts [0,3] with 6 vertices add (2,0) and (5,3). A strip of two vertices is
+                // already a single segment, so closing it would only draw that segment twice.
+                if (close && closeEachStrip && end - start > 1)
+                {
+                    indices.Add(end);
+                    indices.Add(start);
+                }
             }
         }
-        if (close)
+        // Without line starts there is only one strip, which the whole-list segment closes.
+        bool closedPerStrip = closeEachStrip && lineStarts != null && lineStarts.Count > 0;
+        if (close && !closedPerStrip)
         {
-            // Closing joins the first and last vertex of the whole list, not of each strip.
+            // This joins the first and last vertex of the whole list, not of each strip.
             indices.Add(0);
             indices.Add(vertices.Count - 1);
         }
